Reading a b2b payload into the stored model always discards the B2B rows already there. When a period's b2b data arrives in more than one payload, only the last one read survives, although the ecoma writers happily append to a payload that already has content. Callers should be able to ask for the new invoices to be added to the stored ones. An invoice that is already held must not end up with doubled lines; the newly read version should win. Existing calls must keep replacing everything, and the returned number must still count only the invoices just read.

ExtractB2BFromJSon starts with a fresh ObservableCollection, fills it from the JSON b2b section, and finishes by assigning it to gstr1.B2BInvs. That assignment is unconditional, so whatever the property held before the call is gone. A payload with no b2b entries even leaves an empty collection behind. For a single complete payload this is the right behaviour, but it makes reading a second part destructive.

The writers in this class work differently: the ecoma container and its lists are created only when missing, so the writers append to one payload in any order. The reader has no equivalent. A caller who wants two parts has to save gstr1.B2BInvs before the second call and stitch the collections together afterwards, and has to work out what to do about invoices present in both. That belongs beside the code that builds the rows.

I want the choice to be an optional bool, AppendToExisting, with false as its default. The program calls this method with two arguments from its download and import paths and from its tests, and all of those still compile and still get replacement. Making append the default would be wrong, because refreshing a download into a model that already holds rows would keep invoices the new data no longer contains. The one cost is that assemblies built against the two-argument signature need rebuilding, which I accept for a solution that probably builds together.

Simply adding the new rows after the old ones is not enough. If the same part is read twice, every line would appear twice and any total over the rows would double. So I identify an invoice by CTIN, InvoiceNum and InvoiceDate, and drop the held rows of any invoice that the new payload also supplied. I considered including LineNo in the key so that lines are replaced one at a time, but then an invoice amended from three lines to two would keep its stale third line. The price of matching on the whole invoice is that an invoice split across two parts would keep only the lines from the later one. I expect parts to carry whole invoices, but that still has to be checked before a caller turns the option on.

Take a model holding INV-1 with two lines, and a payload with INV-2 that has three lines. At present the call leaves three rows, all for INV-2, and returns 1. With the option on, the model ends up with five rows, the two for INV-1 first, and the call still returns 1. With the option off, the result is the same three rows as now.

Now take the same model and a payload carrying INV-1 again, with the same counterparty and date but only one line. Plain concatenation would give three rows, mixing old and new. The join drops both held rows and keeps the one just read, so one row remains. If INV-1 came with a different date it would count as another invoice and all three rows would stay, which seems the safer reading of such data.

The matching can use ToLookup on an anonymous type, which compares all three values, treats two equal unset dates as a match, and avoids scanning the whole payload for every held row. When gstr1.B2BInvs is null there is nothing to join and the rows just read are assigned as before. An empty payload with the option on leaves the held rows in place, and an invoice that yields no rows this time does not remove its earlier ones. The property still receives a new collection rather than having the old one altered, so code holding the earlier collection sees no change in it.

Tests should pin down the default replacing existing rows, appending a different invoice with the held rows first, rereading the same payload without doubling, a shortened invoice losing its old lines, an empty payload keeping held rows, and a null starting collection. Each should also check the returned count, since RecordCount only ever covers the payload being read. The comments that describe replacement as the only outcome need to mention the new choice too.

@@ -5,7 +5,8 @@
  * soon as one more unit would pass that maximum. Every record written is marked with
  * PayLoadGeneratedFlag = 1. The ecoma container and its lists are created only when missing, so
  * the writers can run in any order on one payload and append to it. The reader goes the other way,
- * flattening the JSON b2b section into one stored row per item line.
+ * flattening the JSON b2b section into one stored row per item line. It replaces the stored rows
+ * unless the caller asks for the new ones to be added to them.
  */
 using System;
 using System.Collections.Generic;
@@ -265,11 +266,17 @@
         /// invoice and counterparty fields repeated on each row. It returns the number of invoices
         /// read, not the number of rows.
         /// </summary>
-        public static int ExtractB2BFromJSon(EvviTo.JsonModels.Gstr1Json jGSTR1, Gstr1 gstr1)
+        /// <param name="AppendToExisting">
+        /// False replaces the rows already in gstr1.B2BInvs. True keeps them and adds the rows of
+        /// this payload after them, except that an invoice read again takes the place of its
+        /// earlier rows. Use it when the b2b data arrives in more than one payload.
+        /// </param>
+        public static int ExtractB2BFromJSon(EvviTo.JsonModels.Gstr1Json jGSTR1, Gstr1 gstr1, bool AppendToExisting = false)
         {
             int RecordCount = 0;
             // The new collection replaces gstr1.B2BInvs, so a payload with no b2b entries leaves
-            // an empty collection there.
+            // an empty collection there. With AppendToExisting the rows already held are joined
+            // in at the end, and such a payload leaves them as they were.
             ObservableCollection<Gstr1.B2BInv> b2bInvs = new ObservableCollection<Gstr1.B2BInv>();
 
             if (jGSTR1.b2b?.Count > 0)
@@ -343,14 +350,40 @@
                             if (jinv.irngendate != DateTime.MinValue) { b2bInv.IrnGenDate = jinv.irngendate; }
                         }
                         // The count rises once per invoice. For example, one invoice with three
-                        // items and one with a null item list give a count of 2 and 4 rows.
+                        // items and one with a null item list give a count of 2 and 4 rows. Rows
+                        // kept from an earlier payload never add to it.
                         RecordCount++;
                     }
                 }
             }
+            if (AppendToExisting && gstr1.B2BInvs != null) { b2bInvs = JoinB2BRows(gstr1.B2BInvs, b2bInvs); }
             gstr1.B2BInvs = b2bInvs;
             return RecordCount;
         }
 
+        /// <summary>
+        /// Joins the B2B rows already held with the rows just read, held rows first. An invoice is
+        /// identified by its CTIN, number and date. All held rows of an invoice that was read again
+        /// are left out, so reading one payload twice does not double its lines. An invoice that
+        /// gave no rows this time keeps its held rows.
+        /// </summary>
+        private static ObservableCollection<Gstr1.B2BInv> JoinB2BRows(IEnumerable<Gstr1.B2BInv> HeldRows, IEnumerable<Gstr1.B2BInv> ReadRows)
+        {
+            ObservableCollection<Gstr1.B2BInv> joinedRows = new ObservableCollection<Gstr1.B2BInv>();
+            // The anonymous type compares all three values, so two unset dates also match.
+            var readInvoices = ReadRows.ToLookup(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate });
+
+            foreach (var heldRow in HeldRows)
+            {
+                if (!readInvoices.Contains(new { heldRow.CTIN, heldRow.InvoiceNum, heldRow.InvoiceDate })) { joinedRows.Add(heldRow); }
+            }
+            foreach (var readRow in ReadRows)
+            {
+                joinedRows.Add(readRow);
+            }
+
+            return joinedRows;
+        }
+
     }
 }
